The store view spells out the same thing more than once. The package-bar state is filled key by key with one shared value, and a comment has to explain that the four flags always agree. The show and close log calls each repeat the same log id and event key, and the back button goes through a wrapper that only forwards the click. Please state each of these once, so that a later change cannot reach one copy and miss another. The notification contents, logged events and back button behaviour must stay exactly as they are.

The clearest repetition is in UpdateUserPackageAddState. It builds a Hashtable and calls parm.Add four times, for "HideCoinsAdd", "HideDiamondAdd", "isShowCoin" and "isShow", each time with the same show argument. The rule that matters, that all four flags move together, exists only as a comment above those calls. Nothing in the shape of the code holds it: a fifth key could be added with a literal, or one call could be changed to a negated value, and the comment would quietly become wrong.

The logging has a smaller version of the same problem. Start calls EventLogger.Instance.LogEvent with _logId, "action" and "show", and OnBackClick makes the same call with "close". Only the last argument differs. The two events presumably get read as a pair, so their id and key ought to match by construction. Beside that, the click listener is a lambda whose whole body is a call to OnBackClick, which adds a layer without adding any behaviour.

For the package bar I put the key names in a static readonly array, packageStateKeys, next to itemPrefabPath, and let the method loop over it and add each key with show. The comment about the shared value moves to the array, because that is where someone adding a key will be looking. I considered a collection initialiser on the Hashtable, which would be shorter, but it would still write show four times and leave the rule to the comment. I also leave the key strings alone, odd as it is that keys starting with "Hide" and keys starting with "isShow" take the same value: whoever listens for the notification probably looks them up by exactly those names.

For the log calls I add a private LogAction method that takes only the action value and supplies _logId and "action" itself. It reads the field at the moment of the call, just as the present lines do, so the call in Start still depends on UpdateStoreType having run first, and that order is untouched. Passing the log id as a parameter would bring back the repetition I want gone. For the listener, OnBackClick takes no arguments and returns nothing, so it can be handed to AddListener directly.

Taking show as false, the present lines produce a table with four entries, each holding false. With the loop, the array supplies the same four names in the same order and each is added with false, so the table passed to PostNotification has equal contents. With show as true, all four entries hold true in both forms. The table is still created afresh on every call, so no listener can be left holding one that a later call alters. Add throws on a duplicate key, and the four names are distinct, so that cannot happen now; a name accidentally listed twice later would fail at once, as a repeated Add call would today.

On a back click, the present code logs "close" under _logId, then calls CloseView, then invokes OnClickBackBtn if it is set. The new code sends the same three arguments through LogAction and keeps the other two steps in that order. This matters beyond the class, since CNBContinueView assigns OnClickBackBtn on this component and relies on it being called. That field keeps its name and type, and everything I add is private, so no caller has to change.

Little else needs to follow. The array is static and never written to after initialisation, so sharing it between instances of the view is safe. The comment inside UpdateUserPackageAddState goes away because its content now sits on the array, and keeping both would be another duplicate.

A test should pin the notification rather than the loop: for false and for true, the posted table has exactly those four keys and every value equals the argument. A second check should click the back button once and expect a single "close" event, followed by the view closing and then one call to OnClickBackBtn. That would catch a listener registered twice or a step moved out of order.

@@ -23,6 +23,16 @@
     public class CNBDiamondStoreView : MonoBehaviour
     {
         const string itemPrefabPath = "StoreView/CNBDiamondStoreItem";
+
+        // Keys of the package-bar state. All of them carry the same value: false when the store
+        // opens, true when it is destroyed.
+        static readonly string[] packageStateKeys =
+        {
+            "HideCoinsAdd",
+            "HideDiamondAdd",
+            "isShowCoin",
+            "isShow"
+        };
 
         private Dictionary<string, GameObject> _allObjects;
         // item父物体
@@ -54,7 +64,7 @@
             UpdateStoreType();
             UpdateUserPackageAddState(false);
 
-            EventLogger.Instance.LogEvent(_logId, "action", "show");
+            LogAction("show");
 
             itemContent = _allObjects["Content"].transform;
             backBtn = _allObjects["BackBtn"].GetComponent<Button>();
@@ -62,10 +72,7 @@
 
             _allObjects["TitleDesc"].GetComponent<Text>().text = _titleDesc;
 
-            backBtn.onClick.AddListener(() =>
-            {
-                OnBackClick();
-            });
+            backBtn.onClick.AddListener(OnBackClick);
 
             // 获取配置信息
             InitIapConfig();
@@ -86,9 +93,17 @@
             }
         }
 
+        /// <summary>
+        /// Logs an "action" value under the log id of the current store type.
+        /// </summary>
+        private void LogAction(string action)
+        {
+            EventLogger.Instance.LogEvent(_logId, "action", action);
+        }
+
         private void OnBackClick()
         {
-            EventLogger.Instance.LogEvent(_logId, "action", "close");
+            LogAction("close");
             CNBTopWindow.Instance.CloseView("StoreView/CNBDiamondStoreView");
             // Runs after CloseView has been called for this view.
             OnClickBackBtn?.Invoke();
@@ -115,13 +130,11 @@
         /// </summary>
         private void UpdateUserPackageAddState(bool show)
         {
-            // All four keys carry the same value: false when the store opens, true when it is
-            // destroyed.
-            Hashtable parm=new Hashtable();
-            parm.Add("HideCoinsAdd",show);
-            parm.Add("HideDiamondAdd",show);
-            parm.Add("isShowCoin",show);
-            parm.Add("isShow",show);
+            Hashtable parm = new Hashtable();
+            foreach (string key in packageStateKeys)
+            {
+                parm.Add(key, show);
+            }
             NotificationCenter.DefaultCenter.PostNotification(this, CNBGame.CNBGameNotificationConst.OnUserPackageShowStateChange, parm);
         }
 
